Authorization that arrives by name after a package family already has versions is recorded on the family but never reaches those versions. A version added from the package store before its authorization is seen keeps showing as unassigned, even once the family is authorized. A revoked authorization likewise leaves stale "assigned" flags on the older versions. The outcome depends on the order in which sources are merged.

Add an opt-in setting on the collection, `ApplyAuthorizationToExistingVersions`. When it is on, recording authorization for a known family also brings every version the family already holds into line. When it is off, the behaviour stays as it is today.

The name-based Add records four facts about a family: whether its AD group existed, whether it is authorized as user, whether it is authorized as machine, and a combined IsAuthorized that is true when either authorization is set. On a match it writes these onto the existing AppVPkgFamily and returns. It never looks at the family's PkgVersions. The header comment says this plainly: assignment flags reach version items only when those items are added after the name-based call.

The flow in the other direction works. When the package-store Add finds a known family, it copies the family's true flags onto the new display item before AddVersion. When the display-item Add finds a known family, it copies all four flags, false values included. So a version added after authorization is right. A version added before authorization keeps whatever it was given at creation. In a new family created by the package-store Add with AD on, that means isAssignedSomehow false, isAssignedToUser false and isAssignedToMachine false.

Here is a concrete case. Package "Foo" version 1 comes from the package store while AD is in use, so family "Foo" is created with IsAuthorized false and its single item has isAssignedSomehow false and isAssignedToUser false. Then Add("Foo", true, true, false) arrives. Today the family becomes DidAdGroupExist true, IsAuthorizedAsUser true, IsAuthorizedAsMachine false, IsAuthorized true. The item still says isAssignedSomehow false, isAssignedToUser false, and didAdGroupExist is whatever its constructor gave it. With the new setting on, the same call leaves the family as before, and the item becomes isAssignedSomehow true, isAssignedToUser true, isAssignedToMachine false, didAdGroupExist true.

The reverse case matters just as much. Say a family was authorized and a package-store version was added afterwards, so that version picked up isAssignedSomehow true. A later Add(name, true, false, false) sets the family's IsAuthorized to false, but today the item keeps true. With the setting on, the item drops to false on all three assignment flags. That is why the propagation must copy false values too, the way the display-item Add does, and not only the true ones the way the package-store Add does. Copying only true flags could never withdraw an assignment.

The cause is structural. The name-based Add has three separate copies of the code that sets family flags: one for the match, one for the insert before the first later family, and one for the append at the end. None of them has a hook for versions. I want a single place that sets a family's authorization, so the propagation lives in exactly one spot. I will fold the three copies into one private method, SetFamilyAuthorization. It writes the three passed values, derives IsAuthorized with the same either-or rule, and, when the option is on, walks pf.PkgVersions and rewrites each item. The three branches then differ only in how they place the family in the list, which is the part that really differs.

For new families, built in the insert and append branches, the walk finds nothing. Those families were just constructed and have had nothing added to PkgVersions. The other Add overloads call PkgVersions.Add on a freshly constructed family without initialising the list, so the AppVPkgFamily constructor probably creates an empty list and the foreach is safe. Only the match branch can actually change versions, but running the same method in all three keeps them from drifting apart again.

The per-item copy is already written inline in the display-item Add: four assignments from IsAuthorizedAsUser, IsAuthorizedAsMachine, IsAuthorized and DidAdGroupExist. I will move those four lines into a small static helper, CopyFamilyFlagsToItem. Both the display-item Add and the new propagation will call it. Then "what a family's flags mean for one of its versions" is defined once. The display-item Add keeps exactly the behaviour it has now, and its comment about false values replacing the item's own stays true.

Why an opt-in field and not unconditional propagation? The caller currently calls the name-based Add with adoui values and separately calls the package-store Add with package items, and it then reads the families. Its order of calls, and how much it relies on the current item flags, still has to be checked. Turning propagation on for everyone would silently change didAdGroupExist and assignment flags on items that current callers already use. A public bool field next to PkgFamiles, defaulting to false, matches how this class already exposes state and leaves every existing caller with exactly what it gets today. A caller that wants order-independent results sets it once after constructing the collection.

I also considered a public pass that re-applies family flags to every version of every family, called after all merging. That would be wrong for families that never went through the name-based Add. Those families only ever came from the package store, the client or ready-made display items, and their flags were set from R_UseAD at creation, not by any authorization source. Overwriting their items from those defaults would clobber didAdGroupExist and similar values the items got from their constructors. Tying the propagation to the moment authorization is actually recorded affects only families that authorization speaks about.

I also considered changing the package-store Add to copy false flags. That fixes nothing here: the problem is versions that already exist when authorization arrives, and that overload only copies flags onto the version it is adding.

Version items added by the client Add through AddVersion(cItem_appv) are probably stored as display items in the same PkgVersions list. They will be rewritten along with the rest when authorization later arrives for their family. That is intended: after the name-based call, every version of the family agrees with the family. The walk does not reorder anything and does not touch isAtClient, the published flags or PkgId, so MarkOlderVersions does not need to run again.

Two comments have to follow the change. The header's closing sentence, which says assignment flags reach versions only when the versions come later, is true only with the option off, so it must say so and name the option. The summary on the name-based Add should mention that, with the option on, the family's existing versions are updated too. The either-or comment moves into the helper unchanged in meaning.

Tests should cover several cases. With the option off, adding a package-store version and then calling the name-based Add must leave the item's flags exactly as before. With it on, the same sequence must yield an item whose four flags equal the family's. Revoking authorization with Add(name, true, false, false) must clear all three assignment flags on previously assigned items. A name-based Add for an unknown name must still insert or append a family with no versions in the sorted position. The display-item Add must still copy all four flags, false included.

@@ -5,8 +5,10 @@
  * String.CompareTo. A match updates that family, the first family that sorts after the name marks
  * the insert position, and reaching the end appends. Each family holds its versions as
  * AllPkgFamilyDisplayItem entries, and adding to a known family is followed by MarkOlderVersions.
- * Because the name-based Add changes only family fields, assignment flags reach version items only
- * when those items are added after it.
+ * By default the name-based Add changes only family fields, so assignment flags reach version
+ * items only when those items are added after it. Setting ApplyAuthorizationToExistingVersions
+ * makes the name-based Add also rewrite the flags of the versions a family already holds, so the
+ * result no longer depends on the order in which the sources are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// </summary>
         public List<AppVPkgFamily> PkgFamiles = new List<AppVPkgFamily>();
 
+        /// <summary>
+        /// When true, the name-based Add also writes the family's assignment flags onto every
+        /// version the family already holds, false values included. Off by default, in which case
+        /// only versions added after the authorization pick the flags up.
+        /// </summary>
+        public bool ApplyAuthorizationToExistingVersions = false;
+
         public void Clear()
         {
             this.PkgFamiles.Clear();
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Records the AD and authorization state of a family by name. It creates the family with
-        /// no versions and no PkgId if it does not exist yet.
+        /// no versions and no PkgId if it does not exist yet. For a known family, the versions it
+        /// already holds are updated as well when ApplyAuthorizationToExistingVersions is set.
         /// </summary>
         public void Add(string name, bool adgroupexist, bool authorizedAsUser, bool authorizedAsMachine)
         {
@@ -41,19 +51,7 @@
                 int rc = pf.PkgName.CompareTo(name);
                 if (rc == 0)
                 {
-                    pf.DidAdGroupExist = adgroupexist;
-                    pf.IsAuthorizedAsUser = authorizedAsUser;
-                    pf.IsAuthorizedAsMachine = authorizedAsMachine;
-                    // A family counts as authorized when either the user or the machine
-                    // authorization is set; both false gives false.
-                    if(authorizedAsUser || authorizedAsMachine)
-                    {
-                        pf.IsAuthorized = true;
-                    }
-                    else
-                    {
-                        pf.IsAuthorized = false;
-                    }
+                    this.SetFamilyAuthorization(pf, adgroupexist, authorizedAsUser, authorizedAsMachine);
                     return;
                 }
                 else if (rc > 0)
@@ -62,17 +60,7 @@
                     // inserting here keeps the list sorted.
                     AppVPkgFamily newFamilyItem = new AppVPkgFamily();
                     newFamilyItem.PkgName = name;
-                    newFamilyItem.DidAdGroupExist = adgroupexist;
-                    newFamilyItem.IsAuthorizedAsUser = authorizedAsUser;
-                    newFamilyItem.IsAuthorizedAsMachine = authorizedAsMachine;
-                    if (authorizedAsUser || authorizedAsMachine)
-                    {
-                        newFamilyItem.IsAuthorized = true;
-                    }
-                    else
-                    {
-                        newFamilyItem.IsAuthorized = false;
-                    }
+                    this.SetFamilyAuthorization(newFamilyItem, adgroupexist, authorizedAsUser, authorizedAsMachine);
                     this.PkgFamiles.Insert(insertPosition, newFamilyItem);
                     return;
                 }
@@ -81,18 +69,51 @@
             // No family sorted after the name, so the new family belongs at the end.
             AppVPkgFamily newFamily = new AppVPkgFamily();
             newFamily.PkgName = name;
-            newFamily.DidAdGroupExist = adgroupexist;
-            newFamily.IsAuthorizedAsUser = authorizedAsUser;
-            newFamily.IsAuthorizedAsMachine = authorizedAsMachine;
+            this.SetFamilyAuthorization(newFamily, adgroupexist, authorizedAsUser, authorizedAsMachine);
+            this.PkgFamiles.Add(newFamily);
+        }
+
+        /// <summary>
+        /// Sets the AD and authorization fields of one family. When
+        /// ApplyAuthorizationToExistingVersions is set, the same state is also written onto every
+        /// version the family already holds; a family without versions is unaffected.
+        /// </summary>
+        private void SetFamilyAuthorization(AppVPkgFamily pf, bool adgroupexist, bool authorizedAsUser, bool authorizedAsMachine)
+        {
+            pf.DidAdGroupExist = adgroupexist;
+            pf.IsAuthorizedAsUser = authorizedAsUser;
+            pf.IsAuthorizedAsMachine = authorizedAsMachine;
+            // A family counts as authorized when either the user or the machine
+            // authorization is set; both false gives false.
             if (authorizedAsUser || authorizedAsMachine)
             {
-                newFamily.IsAuthorized = true;
+                pf.IsAuthorized = true;
             }
             else
             {
-                newFamily.IsAuthorized = false;
-            }
-            this.PkgFamiles.Add(newFamily);
+                pf.IsAuthorized = false;
+            }
+            if (this.ApplyAuthorizationToExistingVersions == true)
+            {
+                // All four flags are written, false values included, so a withdrawn
+                // authorization also clears what earlier versions were given.
+                foreach (AllPkgFamilyDisplayItem version in pf.PkgVersions)
+                {
+                    CopyFamilyFlagsToItem(pf, version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the family's assignment flags onto one version item, false values included, so
+        /// the item's own assignment values are replaced.
+        /// </summary>
+        private static void CopyFamilyFlagsToItem(AppVPkgFamily pf, AllPkgFamilyDisplayItem item)
+        {
+            item.isAssignedToUser = pf.IsAuthorizedAsUser;
+            item.isAssignedToMachine = pf.IsAuthorizedAsMachine;
+            item.isAssignedSomehow = pf.IsAuthorized;
+            item.didAdGroupExist = pf.DidAdGroupExist;
         }
 
         // add an item that is in the package store unc
@@ -325,10 +346,7 @@
                 {
                     // Here all four flags are copied from the family, false values included, so
                     // the item's own assignment values are replaced.
-                    item.isAssignedToUser = pf.IsAuthorizedAsUser;
-                    item.isAssignedToMachine = pf.IsAuthorizedAsMachine;
-                    item.isAssignedSomehow = pf.IsAuthorized;
-                    item.didAdGroupExist = pf.DidAdGroupExist;
+                    CopyFamilyFlagsToItem(pf, item);
                     pf.AddVersion(item);
                     pf.MarkOlderVersions();
                     return;
